The novice guide switches the player to invincible when a TYPE_2 step starts, so the run toward the guide point cannot fail. Nothing ever switches it back off. After the last step the guide hands control back, but the player stays invincible for the rest of the fight. The same happens if the guide window is closed partway through.

The guide should give back invincibility whenever it ends:
- when it finishes after either kind of step;
- when its window is disposed early.

A guide made only of TYPE_1 steps never turned invincibility on, so it should never touch it.

The guide walks through a list of GuideVO steps. `_step` is the next index and `_tstep` is the last valid one. A TYPE_1 step points a hand at a named scene object right away. A TYPE_2 step does three things in CheckGuide: it clears `_inGuide`, calls `FightDelegate.Instance.RunInvincible(true)`, and registers OnUpdate. OnUpdate then waits for `ResultManager.Instance.extent` to reach the step's extent, pauses the game and shows the hand. The matching gesture resumes play through RunGameStart, drives the character through RunPController, and then either runs the next step or calls `GuideMananger.Instance.EndGuide()`.

The weakness is that `RunInvincible(true)` has no counterpart anywhere in this view. Invincibility stays on after the step's gesture succeeds. It stays on through any TYPE_1 steps that follow. It stays on after EndGuide, so the player keeps it for the rest of the run.

The intent is clear from where the call sits: invincibility protects the player on the way to the guide point. It is not meant as a reward that lasts past the tutorial.

Dispose has the same gap. It unhooks OnUpdate and CheckGuide, then destroys the panel. It never touches invincibility. If the window is torn down while a TYPE_2 run is still in progress, the player stays invincible.

Example: a guide of two steps, a TYPE_2 jump step followed by a TYPE_1 button step, so `_tstep` is 1.
- Show calls CheckGuide for index 0. Invincibility goes on and `_step` becomes 1.
- When the extent reaches the target, the game pauses and the hand appears.
- An upward swipe is past 10 vertically and wins over the horizontal axis, so it reads as Jump and matches SUBTYPE_1. The game resumes, and since 1 <= 1, CheckGuide runs index 1. That points the hand at the button and makes `_step` 2.
- A tap within 40 by 30 of the hand clicks the button. Since 2 > 1, EndGuide runs.

Today the fight carries on with the player still invincible. With the fix, invincibility is switched off just before EndGuide is called.

Second example: a guide of a single TYPE_1 step. CheckGuide never calls RunInvincible here, so the guide should not call RunInvincible(false) either. A blind "switch it off at the end" would call it for no reason. It might also cancel invincibility that some other system gave the player. So the view needs to remember whether it turned invincibility on. A private boolean does that. It is set right after `RunInvincible(true)` in the TYPE_2 branch of CheckGuide.

One restore routine clears the flag and calls `RunInvincible(false)`, and only when the flag is set. Both exits use it.

For finishing, the guide ends in two places: the TYPE_1 tap branch and the TYPE_2 gesture branch. Both call EndGuide directly today. I route both through a small finishing method that restores invincibility and then calls EndGuide. Restoring first matters because EndGuide probably closes and disposes this view. The fight state should be settled before control leaves. Dispose then calls the same restore routine. Because the flag was already cleared, the second call does nothing.

A guide with a TYPE_2 step that ends normally therefore calls `RunInvincible(false)` exactly once. A guide whose window is disposed mid-run also calls it once, from Dispose.

I considered switching invincibility off as soon as a TYPE_2 gesture succeeds. That would keep the protection shorter, but it has two problems:
- The gesture is answering the obstacle that triggered the pause. RunPController starts the jump, roll or sidestep on the same tap. Removing protection at that moment could let the player be hit while the action is still playing out.
- A later TYPE_2 step calls `RunInvincible(true)` again anyway. Toggling off and on between steps adds state changes without making the tutorial safer.

Ending it with the guide matches what the player experiences: the tutorial is over, and normal rules apply from then on.

I also considered leaving the reset to `GuideMananger.EndGuide`. But EndGuide is not the only way this view goes away: Dispose can happen without EndGuide. Also, only this view knows whether it actually turned invincibility on. The bookkeeping belongs next to the call that creates the state.

I leave pausing alone. By the time either finishing path runs, the TYPE_2 branch has already called RunGameStart, or the last step was TYPE_1 and never paused. So the game is running at every finish.

Dispose while paused is a different question. Resuming a fight that is probably being torn down could do more harm than good. So Dispose only restores invincibility, the state this view forced on without any way to undo it.

Edge cases:
- Two TYPE_2 steps in a row call `RunInvincible(true)` twice. The flag simply stays true, and one restore at the end is enough.
- The TYPE_1 branch guards against repeat taps by nulling `_hand` once the hit lands. So the finishing method cannot run twice from taps. The flag makes a second restore harmless even if it did.
- SetData does not need to touch the flag. A view that has not yet run a TYPE_2 step holds false, and one that has will restore on its way out.

Comments also need updating:
- The header says TYPE_2 "makes the player invincible" with no end point. It should say the guide gives invincibility back when it finishes or is disposed.
- The comment inside the step check in the TYPE_2 branch should say control passes to the finishing path, which ends with EndGuide.
- The Dispose comment should mention that invincibility is returned there too.

A test should check four things:
- A guide of one TYPE_2 step, completed with the matching gesture, calls `RunInvincible(true)` once and then `RunInvincible(false)` once, before EndGuide.
- A guide of only TYPE_1 steps never calls RunInvincible at all.
- Disposing the view during a TYPE_2 run, before the target extent is reached, calls `RunInvincible(false)` once.
- Disposing after a normal finish does not call it a second time.

Nothing callers use changes. The constructor, SetData, Show and Dispose keep their signatures. The only difference a caller would notice is that invincibility ends along with the guide.

@@ -4,7 +4,8 @@
  * object at once, while TYPE_2 makes the player invincible and polls every frame until the run's
  * extent reaches the step's target, then pauses and shows the hand. OnUpHandler reacts to taps
  * only while _inGuide is set, and either advances the guide or finishes it through
- * GuideMananger.EndGuide.
+ * GuideMananger.EndGuide. Invincibility switched on by a TYPE_2 step lasts until the guide
+ * finishes or the view is disposed, and is given back at whichever comes first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
         // 手指的名字
         private string _handname = string.Empty;
 
+        // 引导是否打开了无敌状态
+        // Set only when a TYPE_2 step calls RunInvincible(true), so the guide switches
+        // invincibility off again only if it was the one that switched it on.
+        private bool _invincible = false;
+
         public NoviceGuideView()
         { }
 
@@ -115,6 +121,10 @@
             FrameRefreshManager.Instance.RemoveUpdate(OnUpdate);
             FightDelegate.Instance.RemoveGuide(CheckGuide);
 
+            // A view disposed in the middle of a TYPE_2 run must not leave the player invincible.
+            // After a normal finish the flag is already cleared and this does nothing.
+            RestoreInvincible();
+
             panel.parent = null;
             GameObject.Destroy(panel.gameObject);
             panel = null;
@@ -143,6 +153,10 @@
 
                 // 进入无敌状态
                 FightDelegate.Instance.RunInvincible(true);
+
+                // Remember that the guide owns this invincibility so it is given back when the
+                // guide finishes or the view is disposed.
+                _invincible = true;
 
                 // 每帧判断如果到了引导位置则停止
                 FrameRefreshManager.Instance.AddUpdate(OnUpdate);
@@ -197,6 +211,34 @@
             }
 
             _hand.transform.localScale = Vector3.one;
+        }
+
+        /// <summary>
+        /// 引导全部完成
+        /// </summary>
+        private void FinishGuide()
+        {
+            // Invincibility from a TYPE_2 step is never switched off by the steps themselves, so
+            // it is given back here, before EndGuide hands the fight back to normal play.
+            RestoreInvincible();
+
+            GuideMananger.Instance.EndGuide();
+        }
+
+        /// <summary>
+        /// 恢复无敌状态
+        /// </summary>
+        private void RestoreInvincible()
+        {
+            // A guide made only of TYPE_1 steps never switched invincibility on, so it leaves the
+            // player's state untouched.
+            if (!_invincible)
+                return;
+
+            // Clearing the flag first makes a second call, such as Dispose after FinishGuide, do
+            // nothing.
+            _invincible = false;
+            FightDelegate.Instance.RunInvincible(false);
         }
 
         /// <summary>
@@ -235,7 +277,9 @@
                     // 如果最后走完了
                     if (_step > _tstep)
                     {
-                        GuideMananger.Instance.EndGuide();
+                        // Finishing also gives back invincibility left over from an earlier
+                        // TYPE_2 step.
+                        FinishGuide();
                     }
                 }
             }
@@ -304,12 +348,13 @@
                     if (_step <= _tstep)
                     {
                         // The next step starts within the same tap, and after the last step
-                        // control passes to EndGuide.
+                        // control passes to FinishGuide, which restores invincibility and then
+                        // calls EndGuide.
                         CheckGuide();
                     }
                     else
                     {
-                        GuideMananger.Instance.EndGuide();
+                        FinishGuide();
                     }
                 }
             }
